Saving the measurements page writes both the formatting mode and the custom space back every time, even when the user changed neither or has just reset them to defaults. It also fails when no custom space is selected. Saving should store only the values that differ from the stored ones, and keep the stored custom space when none is selected, so untouched or reset settings stay as they are.

Save currently assigns both settings unconditionally: the mode from the view model, then the custom space from SelectedSpace.Character. Nothing asks whether either value differs from what the settings group already holds. ResetToDefaults calls Reset on the same two settings, which presumably drops the stored value so that the default applies again. A Save right after that assigns the default back as if the user had picked it. In a settings bundle an assignment probably counts as an explicit value, so the reset is undone in substance even though the value looks the same.

The second weakness is in the same method. SelectedSpace is dereferenced without any check, so if it is null the page throws a NullReferenceException, and by then the mode has already been assigned. A null selection is probably reachable when the stored character matches none of the spaces the page offers. The right answer there is to keep what is stored, because the user has expressed no other choice.

I compare at the moment of saving instead of tracking edits with a changed flag. The settings object already holds the reference value, including the result of a reset, so a flag would only duplicate that and would need clearing in ResetToDefaults. I use the static Equals for both comparisons because it tolerates a null on either side and does not depend on the exact type of the setting. Falling back to the first offered space on a null selection would also avoid the exception, but it would silently replace a character the user never touched.

Take a stored thin space with the thin space still selected. Today Save assigns the thin space again; with the comparison, Equals returns true and the setting is not assigned. If the user picks a no-break space instead, the values differ and it is written exactly as now. With a null selection and a changed mode, today's code assigns the mode and then throws; afterwards the mode is written and the stored space stays. Reset followed by choosing the earlier non-default value again also works, since that value differs from the default now in the settings.

One consequence is visible to users: saving the page no longer pins a value that equals the current default, so such a setting would follow a later change of that default. That is the purpose here. The opening comment says the settings are written back on Save, so it has to describe the narrower behaviour, and ResetToDefaults deserves a remark that Save now respects the reset. Tests should pin down that an unchanged page assigns nothing, that changing one value writes only that one, that a reset survives a save, and that a null selection keeps the stored space. Whether validation already rejects a null selection still has to be checked, because then Save would not be reached in that case.

@@ -1,8 +1,9 @@
 /*
  * Settings page that edits the measurements formatting mode and the custom space character of the
  * TranslationMemorySettings group. The view model is filled from the settings when the control is
- * first requested. The settings are written back on Save and then committed or rolled back through
- * the edit session opened at that point.
+ * first requested. On Save only the values that differ from the stored ones are written back, so a
+ * setting that was left alone or reset is not turned into an explicit choice. The changes are then
+ * committed or rolled back through the edit session opened when the control was requested.
  */
 using Garletor.LanguagePlatform.Core;
 using Garletor.ProjectApi.Settings;
@@ -44,7 +45,8 @@
         {
             // Resets the stored settings first and then copies the resulting defaults into the
             // view model, the same way GetControl loads them; GetControl must have run before
-            // this.
+            // this. Save does not write a value that equals the stored one, so a setting that is
+            // reset here stays reset unless the user picks something else afterwards.
             _tmSettings.MeasurementsFormattingMode.Reset();
             _tmSettings.MeasurementsFormattingCustomSpace.Reset();
 
@@ -62,8 +64,22 @@
 
         public override void Save()
         {
-            _tmSettings.MeasurementsFormattingMode.Value = _viewModel.MeasurementsFormattingMode;
-            _tmSettings.MeasurementsFormattingCustomSpace.Value = _viewModel.SelectedSpace.Character;
+            // Assigning a setting stores it explicitly, even when the value is the same as before,
+            // so only the values the user really changed are assigned.
+            var formattingMode = _viewModel.MeasurementsFormattingMode;
+            if (!Equals(formattingMode, _tmSettings.MeasurementsFormattingMode.Value))
+            {
+                _tmSettings.MeasurementsFormattingMode.Value = formattingMode;
+            }
+
+            // Nothing is selected when the stored custom space is not one of the available spaces.
+            // The stored character is kept in that case.
+            var selectedSpace = _viewModel.SelectedSpace;
+            if (selectedSpace != null
+                && !Equals(selectedSpace.Character, _tmSettings.MeasurementsFormattingCustomSpace.Value))
+            {
+                _tmSettings.MeasurementsFormattingCustomSpace.Value = selectedSpace.Character;
+            }
         }
 
         public override void AfterSave()
